Stitch diagnostics on the knitting grid are too thin. Two stitches that differ only in bed print the same text, and nothing says where a head position comes from. Grid positions that do not fit the integer indices produce another stitch's number without any sign of trouble. A stitch that is neither loop nor tuck and has no loop above dies on a bare null reference when asked for head control points.

Make the printed text tell stitches apart, warn once per stitch and index in the trace output, and raise an InvalidOperationException naming the stitch. Index values must stay as they are.

The printed form of a stitch is its type, row and column. That is not enough to identify it, because the bed is part of the position: both GetIndex and KEIndex include it. Two stitches of the same type at row 5, column 3 on different beds both end in " r:5 c:3", so a message that mentions one of them leaves the reader guessing. I want the text to be reliable first, since every other message I add is built on it.

I keep the existing text as a prefix and append the bed, the polygon index, the wale index and the origin of the head. For row 5, column 3, bed 1, in no polygon or wale, with no loop above, no head point and HeadY at 0, the text goes from ending in " r:5 c:3" to ending in " r:5 c:3 b:1 poly:-1 wale:-1 head:fallback y:0". Anything that compares the whole string would notice, which is why the task asks for it openly.

The head origin matters because the head is resolved by precedence: the base of the loop above, then an attached grid point, then the column number with HeadY. The last case is easy to mistake for a real position when a link was never set. I considered a warning inside HeadCoordinates for the fallback, but that case is a legitimate branch and may well be normal at some stages of processing, so a warning there would probably be noise. Stating the origin in the text gives the same information only when somebody asks for it.

That description must not recurse. If it printed the upper loop through its own ToString, a column of stitches would unroll into one very long line. So it gives only the row and column of the loop above. For a head point it says just that there is one, without reading its position, so that printing a half-built stitch stays harmless.

GetIndex takes numRows and never uses it, and it does not check the column either. With 10 columns and 2 beds, row 3, column 10, bed 1 gives 60 + 20 + 1 = 81, and row 4, column 0, bed 1 gives 80 + 0 + 1 = 81 as well. Two stitches share a slot and nothing is said. Under the new lines the result is still 81, but the first of those stitches also writes a warning with its full description, the index and the grid dimensions.

The condition on the bed needs care. Beds are numbered from 1 on this class, so with two beds a value equal to numBeds is ordinary and must not be flagged by itself. It does push the index one past the end in the very last cell: with 5 rows, 10 columns and 2 beds, row 4, column 9, bed 2 gives 100 while the grid has 100 cells, numbered 0 to 99. Comparing the index with the cell count catches exactly that one, and it also catches rows beyond the grid and negative rows, which wrap to huge unsigned values, except for row -1, column 9, bed 2, which gives 0. I compute the count as a long so that the check itself cannot overflow.

KEIndex has a similar silent failure. The row owns the 18 bits below the column, and the column has 13 bits before it reaches the bed bit. A stitch at bed 1, column 3, row 262144 packs to 0x800C0000, because the row's bit 18 disappears into a bit the column already sets. Row 0 of the same column and bed packs to the same number. The new getter returns the same value and warns that the number is not unique. Row 5 in that column still gives 0x800C0005, with no message.

Bed 2 looks suspicious here too, since shifting it by 31 drops its only set bit. It still packs differently from bed 1, though, so treating it as a fault would flag ordinary stitches. I accept 0 to 2 and flag only what lies outside, where the low bit really does fold one bed onto another. For rows and columns the limits become named constants beside the property, so the warning condition can be read against the layout.

Widening the fields or throwing on a bad position would be the other way to go. The renderer copies KEIndex into its control points, so the layout is probably shared with code that unpacks it, and an exception would turn a wrong colour or highlight into a failed drawing. A diagnostic should not decide that. The same copying is also why repetition matters: the property is read for control point after control point, so an unconditional warning would bury the log. One flag per kind of index on each stitch limits it to one message each. The cost is that a stitch moved to a second bad position afterwards stays quiet, which I accept.

The head control point fallback is the one place where I do change how something fails. The last branch casts the stitch to a loop and uses the result straight away, so anything that is neither a loop nor a tuck ends in a NullReferenceException that says nothing about which stitch it was. There is no sensible value to return there, so I raise an InvalidOperationException carrying the stitch's text. Float stitches may override the method and never arrive here; that is worth checking, but the message is useful either way.

For output I use Trace from System.Diagnostics. It needs no new dependency, and a listener can be attached by whoever is investigating. One thing still to check is that all callers pass a true numRows to GetIndex: since the value has had no effect so far, a careless argument would go unnoticed, and it would now show up as a warning.

A test should attach a listener and pin four things. The indices 69, 81 and 100 and the packed values above come back unchanged. Columns 9 and 10 in a ten-column grid fall on opposite sides of the warning, as do rows 262143 and 262144 for the packed index. Reading the same bad index twice gives a single message. Two stitches that differ only in bed print different text.

@@ -4,9 +4,11 @@
  * is resolved on demand by HeadCoordinates: the base of the loop above comes first, then an
  * attached head grid point, then a fallback at (KnitCol, HeadY). GetHeadControlPoints follows the
  * same precedence. Subclasses supply the float endpoints and ending kinds, while GetIndex and
- * KEIndex pack the grid position into integers.
+ * KEIndex pack the grid position into integers. Positions that do not fit either index are
+ * reported once per stitch as trace warnings; the returned values are not altered.
  */
 using System;
+using System.Diagnostics;
 
 using Phx.Infrastructure.Graphics;
 
@@ -36,9 +38,14 @@
         public int HeadLayer;
         public int VisualRow;
 
+        // The indices are read many times per stitch, so each kind of problem is reported only once.
+        private bool offGridReported;
+        private bool lossyPackingReported;
+
         public override string ToString()
         {
-            return Typ.ToString() + " r:" + KnitRow + " c:" + KnitCol;
+            return Typ.ToString() + " r:" + KnitRow + " c:" + KnitCol + " b:" + Bed
+                + " poly:" + PolygonIndex + " wale:" + WaleIndex + " head:" + DescribeHead();
         }
 
         public GA_KnittingElementLoopTuckFloat(KnittingElementType typ, int row, short col, short bed, int fdfIndex, int visualRow, int designColor) : base(typ, fdfIndex, designColor)
@@ -71,6 +78,19 @@
                     HeadY);
         }
 
+        /// <summary>
+        /// Names the source HeadCoordinates uses, in the same precedence. Only the position of the
+        /// loop above is given, so that printing a stitch does not print its whole wale.
+        /// </summary>
+        private string DescribeHead()
+        {
+            if (UpperNeighbor != null)
+                return "above r:" + UpperNeighbor.KnitRow + " c:" + UpperNeighbor.KnitCol;
+            else if (HeadPoint != null)
+                return "point";
+            else return "fallback y:" + HeadY;
+        }
+
         public abstract void GetFloatEndpoints(out FloatVector2d leftControlPoint, out FloatVector2d rightControlPoint);
 
         public abstract GA_GridPoint GetFloatLineEndpoint();
@@ -84,7 +104,28 @@
         {
             // Row-major index in which the bed varies fastest. For example, with numCols 10,
             // numBeds 2, row 3, col 4 and bed 1, it gives 3*20 + 4*2 + 1 = 69.
-            return (uint)(KnitRow * numCols * numBeds + KnitCol * numBeds + Bed);
+            uint index = (uint)(KnitRow * numCols * numBeds + KnitCol * numBeds + Bed);
+            ReportOffGrid(index, numRows, numCols, numBeds);
+            return index;
+        }
+
+        /// <summary>
+        /// Warns when the index lies outside the grid or belongs to another stitch's position.
+        /// </summary>
+        private void ReportOffGrid(uint index, int numRows, int numCols, int numBeds)
+        {
+            if (offGridReported)
+                return;
+
+            long cellCount = (long)numRows * numCols * numBeds;
+            // Beds are numbered from 1, so Bed == numBeds is normal. It only leaves the grid in the
+            // very last cell, which the comparison with cellCount catches.
+            if (KnitCol >= 0 && KnitCol < numCols && Bed >= 0 && Bed <= numBeds && index < cellCount)
+                return;
+
+            offGridReported = true;
+            Trace.TraceWarning("Grid index " + index + " of " + this + " does not fit a grid of "
+                + numRows + " rows, " + numCols + " columns and " + numBeds + " beds.");
         }
 
 
@@ -115,6 +156,9 @@
             else
             {
                 GA_KnittingElementLoop loop = this as GA_KnittingElementLoop;
+                if (loop == null)
+                    throw new InvalidOperationException("No head control points for " + this
+                        + ": it has no loop above and is neither a loop nor a tuck.");
                 // With no upper neighbor, a loop's head control points are its own base control
                 // points shifted up by one unit in Y.
                 leftControlPoint = loop.leftBaseControlPoint + new FloatVector2d(0, 1.0f);
@@ -126,7 +170,34 @@
         /// Bed goes in bit 31, KnitCol starts at bit 18, and KnitRow fills the low bits. For
         /// example, bed 1, col 3 and row 5 give 0x800C0005.
         /// </summary>
-        public uint KEIndex => this != null ? (uint)Bed << 31 | (uint)(KnitCol << 18) | (uint)KnitRow : uint.MaxValue;
+        public uint KEIndex
+        {
+            get
+            {
+                ReportLossyPacking();
+                return this != null ? (uint)Bed << 31 | (uint)(KnitCol << 18) | (uint)KnitRow : uint.MaxValue;
+            }
+        }
+
+        // Largest values that stay within their own bits of KEIndex.
+        private const int MaxPackedRow = (1 << 18) - 1;
+        private const int MaxPackedCol = (1 << 13) - 1;
+
+        /// <summary>
+        /// Warns when a part of the position spills out of its bits in KEIndex. Bed 2 packs as a
+        /// clear bit 31, which still differs from bed 1, so it is not reported.
+        /// </summary>
+        private void ReportLossyPacking()
+        {
+            if (lossyPackingReported)
+                return;
+            if (KnitRow >= 0 && KnitRow <= MaxPackedRow && KnitCol >= 0 && KnitCol <= MaxPackedCol
+                && Bed >= 0 && Bed <= 2)
+                return;
+
+            lossyPackingReported = true;
+            Trace.TraceWarning("KEIndex of " + this + " is not unique: the position does not fit its bits.");
+        }
 
         public uint KEFlags => 0x0;
     }
